In RouteLinkV2, every multi-word serialized name is typed out twice, once for DataContract and once for System.Text.Json. Nothing makes the two spellings agree, and the names are easy to mistype: the real-time date names use "realTime" while the deviation flag uses "Realtime". A slip in one copy would give the two serializers different contracts without any compile error. Each multi-word name should be spelled in a single place that serves both serializers. Single-word names can stay as they are. The serialized names, their order and the public members must not change.

RouteLinkV2 serves two serializers at once. Each property carries a DataMember attribute with an explicit Name and a JsonPropertyName attribute, and both hold the same camelCase string as a separate literal. For routeLinkKey, departureDateTime, walkingDistance and the rest, the rule that both serializers use one name is kept only by whoever types the second copy carefully.

The compiler cannot help here, because any string is acceptable in either attribute. If someone changed only the JsonPropertyName on HasRealtimeDeviation to "hasRealTimeDeviation", the class would still build. DataContract output would keep hasRealtimeDeviation while System.Text.Json wrote hasRealTimeDeviation. That particular slip is tempting, since the neighbouring names realTimeDepartureDateTime and realTimeArrivalDateTime do have a capital T. The mismatch in casing is part of the contract now, so I want to preserve it and make it noticeable, not tidy it away.

The simplest cure is a private string constant per multi-word name, used by both attributes. Attribute arguments have to be compile-time constants, so a const fits where a static readonly field would not compile. The constants can be private because attributes on members inside the class may refer to its private members, and keeping them private adds nothing to the public surface. Grouped at the top, they also put the "realTime" and "Realtime" spellings within a few lines of each other, where a short comment can point out the difference.

I considered dropping one attribute of each pair and relying on a naming policy, but that moves the contract into serializer options, which would have to be checked wherever the type is serialized. Deriving the strings with nameof does not work either: nameof(WalkingDistance) gives "WalkingDistance", and the contract needs a lower-case first letter. Moving the times into a base class would remove no duplicated literal and could alter member order. Constants leave the attributes exactly where they are and change only where their text comes from.

I limit this to the nine names that have inner capitals: routeLinkKey, the four date names, hasRealtimeDeviation, walkingDistance, isCallTrip and pointsOnRoute. Names such as line and notes are one lower-case word, so there is no word boundary to get wrong, and a constant for them would add indirection with little return. It does leave two styles in the class, so the comment above the constants says that they cover multi-word names.

Take a leg with WalkingDistance set to 0 and RealTimeDepartureDateTime left null. With default System.Text.Json options, the present attributes write "walkingDistance":0 and "realTimeDepartureDateTime":null. With the constants the attributes receive the same strings, so the output is the same. Reading works the same way: a payload with "isCallTrip":true sets IsCallTrip to true before and after. The difference lies only in maintenance: today a changed spelling has to be made twice to stay consistent, and afterwards it is made once.

The constants must not leak into the payload. DataContract serialization is opt-in through DataMember, and they carry none; System.Text.Json works from public properties by default and does not pick up private constants. The properties keep their types, accessors and relative order, so member order in either format has no reason to move. JourneyV2 holds these legs in an IList<RouteLinkV2> and creates a List<RouteLinkV2> for it, and both keep compiling because the type and its implicit constructor are untouched. The Obsolete marking stays too.

A useful test would pin the contract independently of the constants. It should serialize one populated leg with each serializer and compare the member names with literals written in the test, including hasRealtimeDeviation with its lower-case t and realTimeArrivalDateTime with its capital T. Using literals matters, because one wrong constant would now change both formats together, and a test that only compared the two serializers with each other would miss that. This is the one trade-off of a single spelling, and I accept it: a consistent mistake is easier to spot than a split contract.

@@ -16,8 +16,20 @@
     [Obsolete("This has been deprecated.")]
     public class RouteLinkV2
     {
-        [DataMember(Name = "routeLinkKey")]
-        [JsonPropertyName("routeLinkKey")]
+        // Multi-word names are spelled once here and shared by DataContract and System.Text.Json.
+        // Mind the casing: "realTime" in the two date names, "Realtime" in the deviation flag.
+        private const string RouteLinkKeyName = "routeLinkKey";
+        private const string DepartureDateTimeName = "departureDateTime";
+        private const string ArrivalDateTimeName = "arrivalDateTime";
+        private const string RealTimeDepartureDateTimeName = "realTimeDepartureDateTime";
+        private const string RealTimeArrivalDateTimeName = "realTimeArrivalDateTime";
+        private const string HasRealtimeDeviationName = "hasRealtimeDeviation";
+        private const string WalkingDistanceName = "walkingDistance";
+        private const string IsCallTripName = "isCallTrip";
+        private const string PointsOnRouteName = "pointsOnRoute";
+
+        [DataMember(Name = RouteLinkKeyName)]
+        [JsonPropertyName(RouteLinkKeyName)]
         public string RouteLinkKey { get; set; }
 
         [DataMember(Name = "line")]
@@ -36,35 +48,35 @@
         /// Scheduled times cannot be null, so an omitted value becomes DateTime.MinValue; the
         /// real-time pair below is nullable so it can signal that no live data exists.
         /// </summary>
-        [DataMember(Name = "departureDateTime")]
-        [JsonPropertyName("departureDateTime")]
+        [DataMember(Name = DepartureDateTimeName)]
+        [JsonPropertyName(DepartureDateTimeName)]
         public DateTime DepartureDateTime { get; set; }
 
-        [DataMember(Name = "arrivalDateTime")]
-        [JsonPropertyName("arrivalDateTime")]
+        [DataMember(Name = ArrivalDateTimeName)]
+        [JsonPropertyName(ArrivalDateTimeName)]
         public DateTime ArrivalDateTime { get; set; }
 
-        [DataMember(Name = "realTimeDepartureDateTime")]
-        [JsonPropertyName("realTimeDepartureDateTime")]
+        [DataMember(Name = RealTimeDepartureDateTimeName)]
+        [JsonPropertyName(RealTimeDepartureDateTimeName)]
         public DateTime? RealTimeDepartureDateTime { get; set; }
 
-        [DataMember(Name = "realTimeArrivalDateTime")]
-        [JsonPropertyName("realTimeArrivalDateTime")]
+        [DataMember(Name = RealTimeArrivalDateTimeName)]
+        [JsonPropertyName(RealTimeArrivalDateTimeName)]
         public DateTime? RealTimeArrivalDateTime { get; set; }
 
-        [DataMember(Name = "hasRealtimeDeviation")]
-        [JsonPropertyName("hasRealtimeDeviation")]
+        [DataMember(Name = HasRealtimeDeviationName)]
+        [JsonPropertyName(HasRealtimeDeviationName)]
         public bool HasRealtimeDeviation { get; set; }
 
         /// <summary>
         /// Nullable, so an absent distance stays distinct from a distance of 0.
         /// </summary>
-        [DataMember(Name = "walkingDistance")]
-        [JsonPropertyName("walkingDistance")]
+        [DataMember(Name = WalkingDistanceName)]
+        [JsonPropertyName(WalkingDistanceName)]
         public int? WalkingDistance { get; set; }
 
-        [DataMember(Name = "isCallTrip")]
-        [JsonPropertyName("isCallTrip")]
+        [DataMember(Name = IsCallTripName)]
+        [JsonPropertyName(IsCallTripName)]
         public bool IsCallTrip { get; set; }
 
         /// <summary>
@@ -75,8 +87,8 @@
         [JsonPropertyName("notes")]
         public IList<Note> Notes { get; set; }
 
-        [DataMember(Name = "pointsOnRoute")]
-        [JsonPropertyName("pointsOnRoute")]
+        [DataMember(Name = PointsOnRouteName)]
+        [JsonPropertyName(PointsOnRouteName)]
         public IList<RouteLinkPointV2> PointsOnRoute { get; set; }
     }
 }
